The mapping from a user_tab_columns/user_col_comments row to a column is written out twice: once in the single-table lookup and once in the full-schema load. A fix to length, nullability or comment handling could reach only one path, so both must use a single mapping.

GetTableSchema and FillColumns each run a column query and then, inside the read loop, do the same work. They create an OracleColumn and copy column_name and data_type. They turn a null data_length into 0 and treat any nullable value other than "Y" as NOT NULL. They split the comment at the first hyphen into Text and Comment, set Table, and add the column to the table's Columns. The two copies differ only in layout, comments and the name of the table variable: one has an unindented `if(split.Length > 0)` body, only one carries the explanatory comments, and one adds to `tableSchema` where the other adds to `table`. Nothing keeps them in step. If someone later reads data_precision into one of them, a table would come back with different columns depending on whether it was loaded alone or with the whole schema.

I want one private method that takes the reader and the target TableSchema, maps the current row and adds the column. Both loops reduce to one call. The explanatory comments about data_length and "Y"/"N" move into that method, so they describe the single mapping. An alternative the code suggests is to have GetTableSchema build a one-table DatabaseSchema and call FillColumns. I reject it: FillColumns reads every column of every user table, and the :tableName bind parameter that keeps the single-table lookup cheap would be lost.

Both queries already select column_name, data_type, data_length, nullable and comments under the same names, so the shared method can read them by name in either case. The extra table_name field in the FillColumns query is still read by the loop before the call, to find the table. Table lookup, the skip of unknown tables and the ORDER BY clauses stay where they are, so column order does not change. The existing test on GetTableSchema("sample_customer") should still pass. A worthwhile extra test is that its columns match, in name, Length, AllowDBNull, Text and Comment, the columns of the same table taken from GetDatabaseSchema().

Behaviour should not change at all. A comment "Customer id-internal-use" gives Text "Customer id" and Comment "internal-use" before and after. A comment without a hyphen, such as "Name", gives Text "Name" and leaves Comment unset. A row with a null data_length gives Length 0 on both paths, and a nullable value of "N" gives AllowDBNull false.

@@ -178,25 +178,7 @@
             {
                 while (dr.Read())
                 {
-                    ColumnSchema column = new OracleColumn();
-                    column.ColumnName = (string)dr["column_name"];
-                    column.DataType = (string)dr["data_type"];
-                    // A null data_length becomes 0 instead of throwing in Convert.ToInt32.
-                    column.Length = dr["data_length"] == DBNull.Value ? 0 : Convert.ToInt32(dr["data_length"]);
-                    // Oracle reports nullability as "Y" or "N"; any value other than "Y" is
-                    // treated as NOT NULL.
-                    column.AllowDBNull = ((string)dr["nullable"] == "Y"); 
-                    string comment = dr["comments"] == DBNull.Value ? null : (string)dr["comments"];
-                    if (!string.IsNullOrEmpty(comment))
-                    {
-                        string[] split = comment.Split(new char[] { '-' }, 2);
-                        if(split.Length > 0)
-                        column.Text = split[0];
-                        if(split.Length > 1)
-                            column.Comment = split[1];
-                    }
-                    column.Table = tableSchema;
-                    tableSchema.Columns.Add(column);
+                    AddColumn(dr, tableSchema);
                 }
             }
             finally
@@ -264,29 +246,41 @@
                     TableSchema table = tables[tableName];
                     if (table == null)
                         continue;
-                    ColumnSchema column = new OracleColumn();
-                    column.ColumnName = (string)dr["column_name"];
-                    column.DataType = (string)dr["data_type"];
-                    column.Length = dr["data_length"] == DBNull.Value ? 0 : Convert.ToInt32(dr["data_length"]);
-                    column.AllowDBNull = ((string)dr["nullable"] == "Y"); 
-                    string comment = dr["comments"] == DBNull.Value ? null : (string)dr["comments"];
-                    if (!string.IsNullOrEmpty(comment))
-                    {
-                        string[] split = comment.Split(new char[] { '-' }, 2);
-                        if (split.Length > 0)
-                            column.Text = split[0];
-                        if (split.Length > 1)
-                            column.Comment = split[1];
-                    }
-                    column.Table = table;
-                    table.Columns.Add(column);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
+                    AddColumn(dr, table);
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds an OracleColumn from the current reader row, which must carry the column_name,
+        /// data_type, data_length, nullable and comments fields, and adds it to the table.
+        /// </summary>
+        private void AddColumn(IDataReader dr, TableSchema table)
+        {
+            ColumnSchema column = new OracleColumn();
+            column.ColumnName = (string)dr["column_name"];
+            column.DataType = (string)dr["data_type"];
+            // A null data_length becomes 0 instead of throwing in Convert.ToInt32.
+            column.Length = dr["data_length"] == DBNull.Value ? 0 : Convert.ToInt32(dr["data_length"]);
+            // Oracle reports nullability as "Y" or "N"; any value other than "Y" is
+            // treated as NOT NULL.
+            column.AllowDBNull = ((string)dr["nullable"] == "Y");
+            string comment = dr["comments"] == DBNull.Value ? null : (string)dr["comments"];
+            if (!string.IsNullOrEmpty(comment))
+            {
+                string[] split = comment.Split(new char[] { '-' }, 2);
+                if (split.Length > 0)
+                    column.Text = split[0];
+                if (split.Length > 1)
+                    column.Comment = split[1];
+            }
+            column.Table = table;
+            table.Columns.Add(column);
         }
 
         /// <summary>
